When a single spin result carries more than one triggered instant free-spins component, the popsicle is locked once for each of them, although the game enters free spins only once. Such a result should lock it exactly once, so that one trigger event has one effect. Results with one trigger or none must behave as today.

HandleBonusEvents walks every entry in spinResult.BonusComponents and runs the whole trigger response for each InstantFreeSpinsSpinResult whose HasTriggered() is true. Most of that response tolerates repetition: willEnterBonusGame and Retriggering are just set to true again, and a second TransitionToState(SpinState.FREESPIN) asks for the state already current, which is ignored. SubView.GetPopsicle().Lock() has no such protection in this loop. Whether a second Lock() does harm depends on the popsicle's own code, which still has to be checked; if it counts locks or starts an animation, the extra call probably matters. Either way, the number of calls should not follow the number of components.

What the method needs to know is whether any component triggered, not how many did. BonusTriggered already answers that: it sets willEnterBonusGame and returns true at the first component whose HasTriggered() is true. I therefore ask it once and run the response once. A break after Lock() would also work, but it would keep a second copy of the search beside the existing one. Guarding Lock() by the current state would be wrong, because a retrigger during free spins makes no transition and still has to lock.

With two triggered components, the present lines call Lock() twice while only the first pass can transition; the new lines call it once. With one triggered component, both versions set the two flags, request FREESPIN and lock once, in that order. With none, or with an empty collection, neither touches the flags or the popsicle, and the coroutine still yields null once. Components after the first triggered one no longer have HasTriggered() called on them, which should be harmless if it is a plain query.

HandleBonusEvents now depends on BonusTriggered setting willEnterBonusGame, so the comment there has to say so, or someone may later tidy the assignment away. Tests should pin the Lock() count at one for two triggered components, at one for a retrigger while already in FREESPIN, and at zero when nothing triggers, and should check that willEnterBonusGame is true after any trigger.

@@ -67,21 +67,14 @@
 	}
 	public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
 	{
-		foreach (ISlotsModelComponent bc in spinResult.BonusComponents)
+		// Several components can trigger in one result; they count as a single trigger, so the
+		// popsicle is locked only once. BonusTriggered also sets willEnterBonusGame.
+		if (BonusTriggered(spinResult))
 		{
-			if (bc is InstantFreeSpinsSpinResult)
-			{
-				if (((SlotsBonusComponent)bc).HasTriggered())
-				{
-					willEnterBonusGame = true;
-					(SubView as FlyingFortuneSlotsSubView).Retriggering = true;
-					// With several triggered components, only the first one transitions, because
-					// later calls ask for the same state; the popsicle is still locked once per
-					// component.
-					TransitionToState(SpinState.FREESPIN);
-					SubView.GetPopsicle().Lock();
-				}
-			}
+			(SubView as FlyingFortuneSlotsSubView).Retriggering = true;
+			// Ignored when already in free spins, but a retrigger still locks the popsicle.
+			TransitionToState(SpinState.FREESPIN);
+			SubView.GetPopsicle().Lock();
 		}
 		yield return null;
 	}
@@ -94,8 +87,8 @@
 			{
 				if (((SlotsBonusComponent)bc).HasTriggered())
 				{
-					// Although this only queries, it also sets willEnterBonusGame whenever it
-					// returns true.
+					// BonusTriggered is not a pure query: it sets willEnterBonusGame whenever it
+					// returns true, and HandleBonusEvents relies on that.
 					willEnterBonusGame = true;
 					return true;
 				}
